The services tests mostly check the first step of each path and stop there, so a regression on a later step would pass unnoticed. Examples: a second leaderboard press that submits the best again, a boot that loads achievements twice, a survival run below the best that lowers the saved best, a tutorial that logs "Welcome" on every frame, or a pause with energy below full that never schedules the energy reminder. The suite should pin these follow-up and boundary cases without loosening any existing check, and the duplicated result-screen setup should live in one place.

Today most tests in this class check one transition and then end. The leaderboard-button test presses twice: the first press signs in and submits 12, the second shows the board once. Nothing checks that the second press leaves the scores alone, or that a third press shows the board again. If a later change made each press resubmit the saved best, the test would still pass, because its last check is only `Play.leaderboardShown == 1`. I want the press after sign-in to leave `Play.ScoresOf(Board)` at `{ 12 }`, and a further press, followed by `StandIn.Run(0.05f)`, to raise `leaderboardShown` to 2 while the scores stay `{ 12 }`.

The boot test has the same gap. It runs 2.9 s, then 0.4 s, and only checks that the achievements line is there, using `Assert.Contains`. That would also pass if `LoginPlayServices` ran a second time and logged the line twice. I want to run three more seconds and then use `Assert.Single` with the same predicate. The same test never states what the boot sign-in submits when no best is saved. `ScoresGoOnlyWhenSignedInAndSignInSubmitsOnlyAPositiveBest` says sign-in submits only a positive best, so after boot with nothing saved `Play.ScoresOf(Board)` should be empty. I also want to check `PlayServicesManager.isSignedIN()`, so that the manager's view and `Social.localUser.authenticated` are tested to agree.

`ScoresGoOnly…` stops after one signed-in submit of 7. Two things stay open. The first is whether scores pile up in submission order. The survival-screen test already expects `{ 15, 20 }`, so `ScoresOf` keeps every submit in order, and submitting 3 after 7 should give `{ 7, 3 }`. The second is whether `ShowLeaderboard`, once signed in, shows the board instead of signing in again. The test only covers the signed-out branch, where the count stays 0. Calling it again while signed in should give a count of 1 and leave the scores unchanged.

The positive branch of "sign-in submits only a positive best" is covered only through the menu button and the survival result screen. I want a separate test that reaches it through `PlayServicesManager.ShowLeaderboard` directly. It saves a best of 9 with `PreferenceManager.setSurvivalMax(9)` and checks that nothing is signed in right after the call. After `StandIn.Run(0.05f)` it checks that the player is signed in, that the scores are `{ 9 }`, and that the board is still not shown. That way both branches of the sign-in submit are tested against the same static entry point.

The survival result screen is the largest piece. The existing test builds the screen by hand: a `GameObject` named `LevelWinFail`, kept inactive, with the `LevelWinFail` component and eight fields wired to fresh objects and `TextMesh` components. Before that it sets `Constants.isGameOver` and `Constants.SelectedGameMode`. A second result-screen case would copy all of that. So I am moving the building into a static helper in the class, `SurvivalResultScreen()`. It sets the two `Constants`, builds the inactive object, wires the fields and returns the component. The test gets the object back through `screen.gameObject`.

The helper does change one ordering: the `Constants` are now set after the preferences instead of before. The screen is inactive until `SetActive(true)`, so probably nothing reads either value before then, and the old order is not relied on.

With the helper in place, the existing test keeps all its checks and gains one. After the first enable and the 0.05 s run, the saved best should already be 15. Today the test only checks the saved best at the end, when it is 20, so the first raise is never confirmed on its own.

The new result-screen case is a run that falls short: best 10, last run 4. The comment on the existing test says the screen "raises the best". Raising should never lower it. So after enabling, `surMaxKilled.text` should read "10" and `getSurvivalMax()` should still return 10. Under the present lines nothing covers this. A screen that simply copied the last run into the best would show "4" and save 4, and every current test would still pass. I am deliberately not asserting what gets submitted in this case. Which value the screen sends when the run is not a new best is not something the existing tests establish, and I only want to pin what the comment promises.

The welcome tutorial test checks that exactly one design event exists after the first frame. The comment says the event belongs to the first frame, but the test runs only one frame, so an event sent every frame would also pass. Running two more frames and calling `Assert.Single(GA_Wrapper.Events)` again closes that.

`ProgressionWithScoreZeroIsSentAsAScore` covers the zero score through `GAManager.LogProgressionEvent` with `Complete`. I want a companion test with `Fail` and a score of 42. It should check that the status leads the joined id ("Fail:Castle:MissionFail:Mission3"), that the value is 42, and that the text form is "progression Fail:Castle:MissionFail:Mission3 = 42". That ties the manager's output to the same text format the direct `GA_Progression` test uses.

In `DesignAndProgressionSendAValueOnlyWhenOneIsGiven` I am adding two events to the sequence. A fractional design value, `GA_Design.NewEvent("Half", 1.5f)`, should print as "design Half = 1.5", the same way the resource event's 2.5 prints. A three-part progression with a zero value, `Fail`, "World1", "Level3", 0, should print as "progression Fail:World1:Level3 = 0". So far the zero-versus-nothing rule is only tested on the two-part and four-part forms. The expected list grows from five to seven strings, in call order, and its existing five entries stay as they are.

The business/error/resource test reads events by index. I want to add a second sink event, "Coins" at 1f for "Weapon"/"knife". Then `GA_Wrapper.Events.Count()` should be 4, and the fourth event should print "resource Sink:Coins:Weapon:knife = 1". That shows each resource call produces its own event, in order, rather than being merged with the previous one. I am using LINQ's `Count()`, since `System.Linq` is already imported and `Events` is already queried with `Select`.

On the notifications side, the pause test sees only full energy: ids 1 to 4, with the comment "energy full: no energy reminder". After quitting it checks only a count of 4. I want the quit check to also compare the ids against 1 to 4, so "the same four come-back notifications" is actually checked. The other side of the energy rule has no pause test at all. The direct `RegisterNotification` test shows that with energy at 40 there are five notifications and the fifth is due in 360 s. So a new test sets `EnergyManager.SetEnergyValues(40f)` after the 4 s startup and pauses. It expects ids 1 to 5 and a fifth due time of 360 s after rounding to 10 s, like the existing test. Ids 1 to 5 is probably right, given the 1–4 numbering of the first four. Resuming should clear all five.

@@ -22,76 +22,14 @@
     /// </summary>
     static PlayGamesPlatform Play { get { return (PlayGamesPlatform)Social.Active; } }
 
-    // Play services: the menu's leaderboard button signs in first (submitting the survival best), then shows the board.
-    [Fact]
-    public void LeaderboardButtonSignsInSubmitsSurvivalBestThenShowsBoard()
-    {
-        // A best of 12 is saved first, so signing in has something positive to submit.
-        PreferenceManager.setSurvivalMax(12);
-        Make<GameState>();
-        StandIn.Run(0.2f);
-        var menu = Make<MainMenu>();
-        StandIn.Frame();
-
-        // The first press only starts sign-in: it completes within 0.05 s and submits the best of
-        // 12, but the board is not shown yet.
-        menu.OnLeaderboardPressed();
-        Assert.False(PlayServicesManager.isSignedIN());
-        StandIn.Run(0.05f);
-        Assert.True(PlayServicesManager.isSignedIN());
-        Assert.Equal(new long[] { 12 }, Play.ScoresOf(Board));
-        Assert.Equal(0, Play.leaderboardShown);
-
-        // Once signed in, a press shows the board.
-        menu.OnLeaderboardPressed();
-        Assert.Equal(1, Play.leaderboardShown);
-    }
-
-    // GameState's LoginPlayServices (started in Awake) signs in 3 s after boot and loads the achievements.
-    [Fact]
-    public void BootSignsInAfterThreeSecondsAndRecordsTheLogin()
-    {
-        Make<GameState>();
-        // At 2.9 s the player is still signed out; by 3.3 s sign-in is done, HasLogIn is saved and
-        // the achievements load is logged.
-        StandIn.Run(2.9f, 0.1f);
-        Assert.False(Social.localUser.authenticated);
-        StandIn.Run(0.4f, 0.1f);
-        Assert.True(Social.localUser.authenticated);
-        Assert.True(PreferenceManager.HasLogIn);
-        Assert.Contains(Debug.Entries, e => e.message == "GPGUI: Loaded Achievements: 0");
-    }
-
-    [Fact]
-    public void ScoresGoOnlyWhenSignedInAndSignInSubmitsOnlyAPositiveBest()
-    {
-        PlayGamesPlatform.Activate();
-        // A score submitted while signed out is dropped, and ShowLeaderboard only signs in; with
-        // no saved best, sign-in submits nothing.
-        PlayServicesManager.SubmitScoreSurvialKills(5);
-        PlayServicesManager.ShowLeaderboard(); // signed out: signs in instead of showing
-        StandIn.Run(0.05f);
-        Assert.True(PlayServicesManager.isSignedIN());
-        Assert.Empty(Play.ScoresOf(Board));
-        Assert.Equal(0, Play.leaderboardShown);
-
-        // Signed in, a score goes straight to the board.
-        PlayServicesManager.SubmitScoreSurvialKills(7);
-        Assert.Equal(new long[] { 7 }, Play.ScoresOf(Board));
-    }
-
-    // The survival result screen raises the best, then submits it: through PlayServicesManager's
-    // sign-in when signed out, and to the same board when already signed in.
-    [Fact]
-    public void SurvivalResultScreenSubmitsTheNewBestToTheSurvivalBoard()
-    {
-        PlayGamesPlatform.Activate();
+    /// <summary>
+    /// Builds an inactive survival result screen after a game over, with every field it touches
+    /// wired; enabling its object shows the results.
+    /// </summary>
+    static LevelWinFail SurvivalResultScreen()
+    {
         Constants.isGameOver = true;
         Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL;
-        // The last run of 15 beats the best of 10, so 15 is shown as the best and is submitted
-        // once sign-in finishes.
-        PreferenceManager.setSurvivalMax(10);
-        PreferenceManager.setSurvLast(15);
         var go = new GameObject("LevelWinFail");
         go.SetActive(false);
         var screen = go.AddComponent<LevelWinFail>();
@@ -103,11 +41,121 @@
         screen.surenmkilled = new GameObject().AddComponent<TextMesh>();
         screen.surMaxKilled = new GameObject().AddComponent<TextMesh>();
         screen.cashcollected = new GameObject().AddComponent<TextMesh>();
+        return screen;
+    }
+
+    // Play services: the menu's leaderboard button signs in first (submitting the survival best), then shows the board.
+    [Fact]
+    public void LeaderboardButtonSignsInSubmitsSurvivalBestThenShowsBoard()
+    {
+        // A best of 12 is saved first, so signing in has something positive to submit.
+        PreferenceManager.setSurvivalMax(12);
+        Make<GameState>();
+        StandIn.Run(0.2f);
+        var menu = Make<MainMenu>();
+        StandIn.Frame();
+
+        // The first press only starts sign-in: it completes within 0.05 s and submits the best of
+        // 12, but the board is not shown yet.
+        menu.OnLeaderboardPressed();
+        Assert.False(PlayServicesManager.isSignedIN());
+        StandIn.Run(0.05f);
+        Assert.True(PlayServicesManager.isSignedIN());
+        Assert.Equal(new long[] { 12 }, Play.ScoresOf(Board));
+        Assert.Equal(0, Play.leaderboardShown);
+
+        // Once signed in, a press shows the board and submits nothing more.
+        menu.OnLeaderboardPressed();
+        Assert.Equal(1, Play.leaderboardShown);
+        Assert.Equal(new long[] { 12 }, Play.ScoresOf(Board));
+
+        // Every later press shows the board again; the best is still submitted only once.
+        menu.OnLeaderboardPressed();
+        StandIn.Run(0.05f);
+        Assert.Equal(2, Play.leaderboardShown);
+        Assert.Equal(new long[] { 12 }, Play.ScoresOf(Board));
+    }
+
+    // GameState's LoginPlayServices (started in Awake) signs in 3 s after boot and loads the achievements.
+    [Fact]
+    public void BootSignsInAfterThreeSecondsAndRecordsTheLogin()
+    {
+        Make<GameState>();
+        // At 2.9 s the player is still signed out; by 3.3 s sign-in is done, HasLogIn is saved and
+        // the achievements load is logged.
+        StandIn.Run(2.9f, 0.1f);
+        Assert.False(Social.localUser.authenticated);
+        StandIn.Run(0.4f, 0.1f);
+        Assert.True(Social.localUser.authenticated);
+        Assert.True(PreferenceManager.HasLogIn);
+        Assert.Contains(Debug.Entries, e => e.message == "GPGUI: Loaded Achievements: 0");
+        Assert.True(PlayServicesManager.isSignedIN());
+        // With no saved best, the boot sign-in submits nothing.
+        Assert.Empty(Play.ScoresOf(Board));
+
+        // Later frames neither sign in again nor load the achievements a second time.
+        StandIn.Run(3f, 0.1f);
+        Assert.Single(Debug.Entries, e => e.message == "GPGUI: Loaded Achievements: 0");
+    }
+
+    [Fact]
+    public void ScoresGoOnlyWhenSignedInAndSignInSubmitsOnlyAPositiveBest()
+    {
+        PlayGamesPlatform.Activate();
+        // A score submitted while signed out is dropped, and ShowLeaderboard only signs in; with
+        // no saved best, sign-in submits nothing.
+        PlayServicesManager.SubmitScoreSurvialKills(5);
+        PlayServicesManager.ShowLeaderboard(); // signed out: signs in instead of showing
+        StandIn.Run(0.05f);
+        Assert.True(PlayServicesManager.isSignedIN());
+        Assert.Empty(Play.ScoresOf(Board));
+        Assert.Equal(0, Play.leaderboardShown);
+
+        // Signed in, a score goes straight to the board.
+        PlayServicesManager.SubmitScoreSurvialKills(7);
+        Assert.Equal(new long[] { 7 }, Play.ScoresOf(Board));
+
+        // Later scores follow in the order they are given, and ShowLeaderboard now shows the
+        // board without signing in or submitting again.
+        PlayServicesManager.SubmitScoreSurvialKills(3);
+        Assert.Equal(new long[] { 7, 3 }, Play.ScoresOf(Board));
+        PlayServicesManager.ShowLeaderboard();
+        Assert.Equal(1, Play.leaderboardShown);
+        Assert.Equal(new long[] { 7, 3 }, Play.ScoresOf(Board));
+    }
+
+    // ShowLeaderboard while signed out signs in, and that sign-in submits a positive saved best.
+    [Fact]
+    public void ShowLeaderboardWhileSignedOutSubmitsAPositiveSavedBestOnSignIn()
+    {
+        PlayGamesPlatform.Activate();
+        PreferenceManager.setSurvivalMax(9);
+        PlayServicesManager.ShowLeaderboard();
+        Assert.False(PlayServicesManager.isSignedIN());
+        StandIn.Run(0.05f);
+        Assert.True(PlayServicesManager.isSignedIN());
+        Assert.Equal(new long[] { 9 }, Play.ScoresOf(Board));
+        Assert.Equal(0, Play.leaderboardShown);
+    }
+
+    // The survival result screen raises the best, then submits it: through PlayServicesManager's
+    // sign-in when signed out, and to the same board when already signed in.
+    [Fact]
+    public void SurvivalResultScreenSubmitsTheNewBestToTheSurvivalBoard()
+    {
+        PlayGamesPlatform.Activate();
+        // The last run of 15 beats the best of 10, so 15 is shown as the best, saved, and
+        // submitted once sign-in finishes.
+        PreferenceManager.setSurvivalMax(10);
+        PreferenceManager.setSurvLast(15);
+        var screen = SurvivalResultScreen();
+        var go = screen.gameObject;
 
         go.SetActive(true);
         Assert.Equal("15", screen.surMaxKilled.text);
         StandIn.Run(0.05f);
         Assert.Equal(new long[] { 15 }, Play.ScoresOf(Board));
+        Assert.Equal(15, PreferenceManager.getSurvivalMax());
 
         // Enabling the screen again with 20 submits at once, without waiting, because the player
         // is already signed in, and raises the saved best to 20.
@@ -116,6 +164,21 @@
         go.SetActive(true);
         Assert.Equal(new long[] { 15, 20 }, Play.ScoresOf(Board));
         Assert.Equal(20, PreferenceManager.getSurvivalMax());
+    }
+
+    // A run that does not beat the best leaves the best as it is, both shown and saved.
+    [Fact]
+    public void SurvivalResultScreenKeepsTheBestWhenTheRunFallsShort()
+    {
+        PlayGamesPlatform.Activate();
+        PreferenceManager.setSurvivalMax(10);
+        PreferenceManager.setSurvLast(4);
+        var screen = SurvivalResultScreen();
+
+        screen.gameObject.SetActive(true);
+        StandIn.Run(0.05f);
+        Assert.Equal("10", screen.surMaxKilled.text);
+        Assert.Equal(10, PreferenceManager.getSurvivalMax());
     }
 
     [Fact]
@@ -149,6 +212,11 @@
         Assert.Equal("design", e.Category);
         Assert.Equal("Welcome", e.EventId);
         Assert.Null(e.Value);
+
+        // Later frames send nothing more: the event belongs to the tutorial's first frame only.
+        StandIn.Frame();
+        StandIn.Frame();
+        Assert.Single(GA_Wrapper.Events);
     }
 
     // HudScript and EnemySpawnManager pass a score of 0: it is still sent as a score.
@@ -164,6 +232,18 @@
         Assert.Equal(0, e.Value);
     }
 
+    // Through GAManager a non-zero score and a failing status reach GameAnalytics unchanged.
+    [Fact]
+    public void ProgressionThroughGAManagerKeepsANonZeroScoreAndTheStatus()
+    {
+        GAManager.Instance.LogProgressionEvent(GAProgressionStatus.Fail, "Castle", "MissionFail", "Mission3", 42);
+        var e = Assert.Single(GA_Wrapper.Events);
+        Assert.Equal("progression", e.Category);
+        Assert.Equal("Fail:Castle:MissionFail:Mission3", e.EventId);
+        Assert.Equal(42, e.Value);
+        Assert.Equal("progression Fail:Castle:MissionFail:Mission3 = 42", e.ToString());
+    }
+
     [Fact]
     public void DesignAndProgressionSendAValueOnlyWhenOneIsGiven()
     {
@@ -171,12 +251,15 @@
         // is kept apart from passing nothing.
         GA_Design.NewEvent("NoValue");
         GA_Design.NewEvent("Zero", 0f);
+        GA_Design.NewEvent("Half", 1.5f);
         GA_Progression.NewEvent(GAProgressionStatus.Start, "World1");
         GA_Progression.NewEvent(GAProgressionStatus.Fail, "World1", 0);
         GA_Progression.NewEvent(GAProgressionStatus.Complete, "World1", "Level3", 250);
-
-        Assert.Equal(new[] { "design NoValue", "design Zero = 0", "progression Start:World1",
-            "progression Fail:World1 = 0", "progression Complete:World1:Level3 = 250" },
+        GA_Progression.NewEvent(GAProgressionStatus.Fail, "World1", "Level3", 0);
+
+        Assert.Equal(new[] { "design NoValue", "design Zero = 0", "design Half = 1.5", "progression Start:World1",
+            "progression Fail:World1 = 0", "progression Complete:World1:Level3 = 250",
+            "progression Fail:World1:Level3 = 0" },
             GA_Wrapper.Events.Select(e => e.ToString()));
     }
 
@@ -199,6 +282,11 @@
         Assert.Equal("low memory", GA_Wrapper.Events[1].Fields["message"]);
         Assert.Equal("error Warning", GA_Wrapper.Events[1].ToString());
         Assert.Equal("resource Sink:Coins:Weapon:bat = 2.5", GA_Wrapper.Events[2].ToString());
+
+        // A second sink is its own event, after the first, with its own item and amount.
+        GA_Resource.NewEvent(GAResourceFlowType.Sink, "Coins", 1f, "Weapon", "knife");
+        Assert.Equal(4, GA_Wrapper.Events.Count());
+        Assert.Equal("resource Sink:Coins:Weapon:knife = 1", GA_Wrapper.Events[3].ToString());
     }
 
     // Local notifications: pausing the game schedules the come-back notifications, resuming clears them, quitting
@@ -223,6 +311,26 @@
         // Quitting schedules the same four come-back notifications again.
         StandIn.Quit();
         Assert.Equal(4, LocalNotification.Scheduled.Count);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, LocalNotification.Scheduled.Select(n => n.id));
+    }
+
+    // Pausing with energy below full also schedules the energy reminder, due when energy is full.
+    [Fact]
+    public void PauseWithEnergyBelowFullAlsoSchedulesTheEnergyReminder()
+    {
+        Make<EnergyManager>();
+        Make<LocalPushNotificationManager>();
+        StandIn.Run(4f, 0.1f); // Start clears what an earlier session left, after 3.5 s
+        EnergyManager.SetEnergyValues(40f); // 40 of 100 over 600 s: full in 360 s
+
+        StandIn.Pause(true);
+        var n = LocalNotification.Scheduled;
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, n.Select(x => x.id));
+        Assert.Equal(360.0, Math.Round((n[4].due - DateTime.Now).TotalSeconds / 10) * 10);
+
+        // Resuming cancels the energy reminder along with the come-back notifications.
+        StandIn.Pause(false);
+        Assert.Empty(LocalNotification.Scheduled);
     }
 
     [Fact]
